Code that polls a queued request has no shared way to learn from an `InvokeState` whether it should keep waiting. Each caller has to know which values are end states, and the enum's summary names only `Finished` and `Failed`, although `NOT_ACCEPTED` ends a wait too. Names such as `Aborted`, which equals `NotStarted`, make a wrong guess easy. Callers should be able to ask a state whether the request is still pending, has ended, or has succeeded. A number the enum does not define should count as ended without success. Existing names and values must stay as they are.

`InvokeState` is the answer a caller gets when it asks how far a queued request has come. The enum says which values exist, but the rule for using them lives only in comments. The summary says that `Finished` and `Failed` are separate end states, and a comment further down says that the wait loops also end on `NOT_ACCEPTED`. Someone who reads only the summary writes a loop that compares with two values and misses the third.

That mistake has a concrete effect. The underlying numbers are 0 for `NotStarted`, 1 for `Doing`, 2 for `Finished`, 3 for `Failed` and 4 for `NOT_ACCEPTED`, which directly follows `STOP = Failed`. A loop that runs until the state is `Finished` or `Failed` never ends for a request that was refused before queueing, because the answer stays 4. Nothing in the type points the author towards the right condition.

The aliases add a second trap. The GUI names include `Aborted = NotStarted`, so a name that reads like the end of a request is really the value of one that has not been taken up. The GUI sets its starting state to `InvokeState.Unknown`, which is also 0, and it polls `QueryState` with `EWS_STATUS`. A caller that treats `Aborted` as a reason to stop would therefore stop on the very state it begins with.

I want the answer to sit next to the enum, since the enum's own comments already define it. A C# enum cannot hold methods, so extension methods in the same namespace are the closest fit. A caller then writes `state.IsEnded()` on the value it already has, as long as the file imports `TALTEREL.RemoteInterface.Data`. A file that only uses the fully qualified enum name has to add that `using` before it can use the extension syntax, but it compiles as before if it does not.

Three questions cover what a polling caller needs. `IsPending` tells it to go on, `IsEnded` tells it to leave the loop, and `IsSucceeded` tells it which result to show afterwards. I do not add a separate method for failure, because `Failed` and `NOT_ACCEPTED` are different situations: one request ran and failed, while the other was never carried out. A caller that cares about the difference should still compare with the member it means.

The base of the rule is the pending group rather than the end group. `IsPending` names `NotStarted` and `Doing`, and `IsEnded` is its negation, so the two can never disagree. The alternative is to list the three end states and treat everything else as pending. I reject it because of a number that the enum does not define, such as 9 obtained through a cast. With that alternative a loop would wait on 9 for ever. With my rule 9 is ended and not succeeded, which is the safer reading for a value nobody understands.

For `NOT_ACCEPTED`, a hand-written test against `Finished` and `Failed` gives false today, so the loop continues. With the new methods `IsPending` gives false, `IsEnded` gives true and `IsSucceeded` gives false, so the loop ends and the caller does not report success. For `Aborted`, `IsPending` gives true and `IsEnded` gives false, because the method sees 0 and cannot know which name was written in the source.

That last point deserves a comment at the alias itself, since the result surprises anyone who goes by the name. I also put a short remark at the names of the remote server's commands, where `Terminate` and `STOP` mean ended without success and `COMPLETED` means success. The switch in `IsPending` only needs the main names: an alias is the same constant, and repeating it as a second case label would not even compile.

The summary of `InvokeState` has to change as well, because its list of end states is incomplete. It should name the two pending states and all three end states, and the four main members should each say what they mean for a waiting caller. The comment on the request kinds that the GUI polls by is a good place for a pointer to the new methods, because that is where an author of a polling loop starts reading.

Compatibility is simple to keep. No member is added to either enum, none is moved and none gets another number, so whatever passes between client and server keeps its meaning. The existing wait loops probably compare with members directly, and they go on working unchanged. Moving them over to the new methods is a separate step, and each loop has to be checked for what it does after it ends.

A test should pin down all five distinct values against the three methods: 0 and 1 are pending, 2 is ended and succeeded, 3 and 4 are ended and not succeeded. It should add `Aborted` and `Unknown` as pending, `STOP` as ended without success, and an undefined number such as 9 as ended without success. Asserting that `NOT_ACCEPTED` still converts to 4 is worthwhile too, because an enum without explicit numbers shifts silently when someone inserts a member above it.

@@ -50,6 +50,7 @@
 		DEVICECONTROL = RequestDeviceControl,
 		// The names the GUI (062) polls by after each request it sends: the refresh of devices, a changed
 		// projector, an added projector, a changed DIGITAL LINK switcher or network camera.
+		// InvokeStateExtensions tells from the InvokeState polled whether to go on polling.
 		GetThisClientState = UpdateProjectorInfo,
 		Running = UpdateProjectorInfo,
 		EWS_STATUS = ChangeProjector,
@@ -59,18 +60,33 @@
 		NodeOrDeviceState = ChangeNetworkCameraInfo,
 	}
 	/// <summary>
-	/// Progress of an invoked request; Finished and Failed are separate end states.
+	/// Progress of an invoked request. NotStarted and Doing are pending, a caller waits on them;
+	/// Finished, Failed and NOT_ACCEPTED are separate end states.
+	/// InvokeStateExtensions tells which of the two groups a value belongs to.
 	/// </summary>
 	public enum InvokeState {
+		/// <summary>
+		/// Not taken up yet (pending).
+		/// </summary>
 		NotStarted,
+		/// <summary>
+		/// Being carried out (pending).
+		/// </summary>
 		Doing,
+		/// <summary>
+		/// Carried out (ended, the only state that counts as success).
+		/// </summary>
 		Finished,
+		/// <summary>
+		/// Taken up, but not carried out successfully (ended).
+		/// </summary>
 		Failed,
 		// The names RennoTo (060) waits on: a request not yet taken up, and one being carried out.
 		Requested = NotStarted,
 		Started = Doing,
 		// The names of the remote server's (067) commands: asynchronous (NotYetStarted, Running, Finished,
 		// Terminate) and synchronous (Wait, Run, Success, Fail), and the end states its QueryState reports.
+		// COMPLETED has ended with success; Terminate and STOP have ended without it.
 		NotYetStarted = NotStarted,
 		Wait = NotStarted,
 		Running = Doing,
@@ -82,9 +98,11 @@
 		STOP = Failed,
 		// QueryState's answer for a request kind that no command serves, or for a request that was
 		// not queued (refused before queueing, or removed): the wait loops end on it.
+		// IsEnded is true for it and IsSucceeded is false, as for Failed.
 		NOT_ACCEPTED,
 		// The names the GUI (062) polls by: the state it starts from and waits on while the request is
 		// queued (a fresh QueryStateInfo's), and the one it waits on while the request is carried out.
+		// Aborted reads like an end state, but it equals NotStarted: IsPending is true for it.
 		Standby = NotStarted,
 		Unknown = NotStarted,
 		Aborted = NotStarted,
@@ -96,4 +114,34 @@
 		RUNNING = Doing,
 		Receive = Doing,
 	}
+	/// <summary>
+	/// Answers what a caller that polls a request needs to know about its InvokeState.
+	/// </summary>
+	public static class InvokeStateExtensions {
+		/// <summary>
+		/// Whether the request is still to be waited on: not taken up yet, or being carried out.
+		/// A number that InvokeState does not define is not pending, so that no loop waits on it for ever.
+		/// </summary>
+		public static bool IsPending(this InvokeState state) {
+			switch (state) {
+				case InvokeState.NotStarted:
+				case InvokeState.Doing:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Whether waiting is over, with or without success; always the opposite of IsPending.
+		/// </summary>
+		public static bool IsEnded(this InvokeState state) {
+			return !state.IsPending();
+		}
+		/// <summary>
+		/// Whether the request has ended with success; false while it is pending.
+		/// </summary>
+		public static bool IsSucceeded(this InvokeState state) {
+			return state == InvokeState.Finished;
+		}
+	}
 }
